In the exported cost change workbook, costs and amounts arrive as text, so Excel cannot sum them, sort them by size or filter them by range. They should arrive as real numbers shown with at least two decimals, while every other column stays text.

ExportToExcel writes every cell from value?.ToString(), and the comment above that line says outright that costs and amounts land in the sheet as text. People export cost changes in order to total and compare them. With text cells, a SUM over the column gives 0 and a sort follows characters rather than size, so 9.5 ranks above 12.5 in ascending order only after someone converts the column by hand.

The method is generic and already reflects over the properties of T, so I can decide by type: a decimal goes into the cell as a number, and anything else keeps its ToString text. Matching on header names would tie the method to one export's columns, and parsing strings that look numeric would be worse, because a code such as "00123" would lose its leading zeros. Testing for decimal alone avoids both problems. Integers stay text, since the need is about costs and amounts.

A bare number would show 12.5 and 12.25 with different numbers of decimals, so decimal columns also get the format "0.00####". I set it once per column in the header loop, using the property type, instead of on every cell. It also covers the header cell, but that holds text, which this number format leaves alone. Today 12.5000m becomes the text "12.5000"; with the change the cell holds the number 12.5 and shows 12.50. A value of -0.75m goes from the text "-0.75" to a negative number that shows the same. Trailing zeros past the second decimal therefore disappear from view, and a seventh decimal is rounded on display only.

A null value is not a decimal, so it still takes the ToString branch. A test should export a row with a decimal and a digits-only string, reopen the workbook, and check that the first cell is numeric with the expected value and format while the second is still text with its leading zeros. The comment about amounts being text becomes false, so it has to be rewritten too.

@@ -184,6 +184,12 @@
                 // Row 1 holds each property name as a header, so data starts at row 2 and item i
                 // lands in row i + 2.
                 worksheet.Cell(1, i + 1).Value = properties[i].Name;
+
+                // Decimal columns show at least two and at most six decimals.
+                if (properties[i].PropertyType == typeof(decimal))
+                {
+                    worksheet.Column(i + 1).Style.NumberFormat.Format = "0.00####";
+                }
             }
 
             for (int i = 0; i < data.Count; i++)
@@ -191,9 +197,18 @@
                 for (int j = 0; j < properties.Length; j++)
                 {
                     var value = properties[j].GetValue(data[i]);
-                    // Each value is written as its ToString text, so costs and amounts go into the
-                    // sheet as text, not as numeric cells.
-                    worksheet.Cell(i + 2, j + 1).Value = value?.ToString();
+                    var cell = worksheet.Cell(i + 2, j + 1);
+                    // Costs and amounts are decimals and go in as numeric cells, so Excel can sum
+                    // and sort them. Everything else is written as its ToString text, which keeps
+                    // leading zeros in codes.
+                    if (value is decimal number)
+                    {
+                        cell.Value = number;
+                    }
+                    else
+                    {
+                        cell.Value = value?.ToString();
+                    }
                 }
             }
 
